Choosing a floor channel depends on one burst of UDP messages sent at the start. If that burst is lost, for instance during a brief Wi-Fi dropout, the device spends the rest of the wait silent and the selection fails, even when the network recovers at once. The request should get further chances within the same wait, without making a failed selection take longer or changing the message itself.

SelectPlayerAsFloorChannel sends each server endpoint the same datagram twice, back to back, and then only listens. The background task polls every 50 ms while the caller waits up to 2500 ms for a reply. Two copies sent in the same instant help against a single random drop, but not against a short radio gap, because whatever swallows the first copy very likely swallows the second. After that nothing more goes out, so the remaining wait cannot succeed however well the network recovers. AudioClient branches on the boolean this method returns, so a lost burst looks just like a refusal to it.

The polling task already wakes at a steady pace for the whole wait, so I let it repeat the message as well. Every tenth poll, roughly every 500 ms, it sends another round as long as no reply is held. The first round still leaves before the task starts, so the quick case is as fast as today. Calling the whole method again on failure would also give more chances, but it would stretch the wait by another 2500 ms each time and open a new client. Raising the number of copies in the opening burst would leave them all exposed to the same gap.

Some details need care. The method sets client and writer to null once the wait ends, and a closure over those variables could see that halfway through a round, so the sending delegate holds its own references. Polling comes before the check on _reply, which means a reply delivered by that poll suppresses the repeat. A send that throws inside the task would end the loop and stop replies from being delivered, so I catch and log it there; an exception from the opening round still reaches the method's own catch. With no endpoints, each round simply does nothing.

Take one address and a gap that covers the first 200 ms. Today both datagrams are lost, the wait returns null after 2500 ms, parsing throws and the result is false. With the repeats, a second pair leaves at about 450 ms, and if the server answers it with {"Result":true} the method returns true. When a reply is accepted within 100 ms, the address receives two datagrams both now and afterwards. A server that never answers receives about six pairs instead of one, and the caller still gets false after the same wait.

That extra traffic is the one thing a server can notice. It already receives each selection twice, so it probably tolerates repeats, but it is worth checking that a slow server does not treat a later copy as a competing request. A test should use a local UDP peer that ignores the first two datagrams and answers the third, and expect true. A second should answer at once and confirm that no further datagrams follow, and a third should stay silent and expect false in about the present time.

@@ -4,7 +4,8 @@
  * returns a numeric status. FindStreamerForLanguage and SelectPlayerAsFloorChannel read the event
  * held by the shared GarvotoDeviceResources instance rather than this object's field.
  * SelectPlayerAsFloorChannel sends a selection message to the server addresses over unconnected
- * UDP. It then waits for the first reply that NewStreamersMessage accepts. The handler and the
+ * UDP, and repeats it about every 500 ms while it waits for the first reply that
+ * NewStreamersMessage accepts. The handler and the
  * waiting method share _waiter, _reply and _serverHosts, so only one selection should run at a
  * time.
  */
@@ -210,27 +211,50 @@
                 // these servers.
                 _serverHosts = serverEndPoints.Select(e => e.Host).ToList();
 
-                foreach (var serverEndPoint in serverEndPoints)
-                {
-                    // Each endpoint receives the same datagram twice. Since the first accepted
-                    // reply wins, duplicate answers do not change the result.
-                    client.SendUnconnectedMessage(writer, serverEndPoint);
-                    client.SendUnconnectedMessage(writer, serverEndPoint);
-                }
+                // The delegate keeps its own references, because client and writer are set to
+                // null after the wait while the loop below may still be running.
+                NetManager sender = client;
+                NetDataWriter message = writer;
+                Action sendSelection = () =>
+                {
+                    foreach (var serverEndPoint in serverEndPoints)
+                    {
+                        // Each endpoint receives the same datagram twice per round. Since the first
+                        // accepted reply wins, duplicate answers do not change the result.
+                        sender.SendUnconnectedMessage(message, serverEndPoint);
+                        sender.SendUnconnectedMessage(message, serverEndPoint);
+                    }
+                };
+                sendSelection();
 
                 bool state = true;
                 // The listener only raises events while PollEvents runs, so a background loop
-                // polls every 50 ms until state turns false after the wait.
+                // polls every 50 ms until state turns false after the wait. Every tenth poll
+                // without a reply sends the selection again, in case the earlier rounds were lost.
                 Task.Run(() =>
                 {
+                    int polls = 0;
                     while (state)
                     {
                         client?.PollEvents();
+                        polls++;
+                        if (state && _reply == null && polls % 10 == 0)
+                        {
+                            try
+                            {
+                                sendSelection();
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed repeat must not end the polling.
+                                BaseLogger.Log(ex, "SelectPlayerAsFloorChannel");
+                            }
+                        }
                         Thread.Sleep(50);
                     }
                 });
                 // A reply polled before the wait started is taken at once; else this waits up to
-                // 2500 ms, and the first accepted reply wins. On timeout the value is null,
+                // 2500 ms, repeats included, and the first accepted reply wins. On timeout the value is null,
                 // parsing throws, and the catch returns false.
                 string incomingData = _reply ?? _waiter?.Wait(2500) ?? _reply;
                 state = false;
